When auto play, a bot or an enemy picks where its roulette stops, it weighs each effect of a skill as if the others did not exist. Damage past the enemy's last HP is counted again for every further hit, two hits that kill only together earn no credit for the kill, and overlapping heals are counted twice. A status on one enemy counts for the whole enemy side, and a cure counts even when it cannot reach the sick ally. Skills should be weighed by what they would really achieve as a whole, so the choices make sense.

The worth of a skill is a sum over its effects, and each term is computed against the battle as it is before the skill. Nothing carries over from one effect to the next. That is fine for a skill with a single attack effect, but it goes wrong as soon as a skill has two effects that touch the same fighter, because the second is still measured against HP the first has already taken or restored.

The damage side shows it best. DamageValue compares the damage with target.hp and returns hp * 1.25 when the hit is enough to kill. Take an enemy with 1000 HP and a skill with two attack effects of 1500 each. Today both effects return 1250 and the skill is worth 2500, exactly as much as one that kills two such enemies. Weighed as a whole it should be worth 1250, since there is only one enemy to kill.

The opposite error is there too. With the same 1000 HP and two effects of 600 each, today's sum is 1200 and no kill is noticed, because neither hit reaches 1000 alone. The skill does kill, so it should get the same 1250 as one big blow. With running HP the first hit is worth 600 and leaves 400; the second takes those 400 and adds the bonus of 250, which gives 1250.

So what I need is a small picture of the field that lives as long as the weighing of one skill. Forecast holds the caster, both sides, and the HP left for anyone touched so far; a fighter not in its dictionary still has the HP of the battle. It only reads the model. I do not want to write trial HP into the real characters and put it back afterwards: the existing code takes care that asking changes nothing, and a restore that goes wrong would damage a live battle.

The kill bonus stays a quarter of the HP the target has before the skill, not of what is left at the last blow. This makes the total for a kill the same however the damage is split, and it leaves a skill with a single attack effect at exactly the value it has now: the HP left plus a quarter is the old hp * 1.25. Once a target is down it is worth nothing more, and AttackValue leaves it out.

For ONE_ENEMY attacks the present code takes the best target separately for each effect, and I keep that, only against the HP still left. One could argue that all single-target effects of a skill should stick to one enemy, but that depends on how the battle aims them, which still has to be checked. Choosing per effect is today's assumption and I have no ground to change it here.

Attacks are weighed before everything else, whatever their place in the skill's list. The reason is status effects: poisoning or stunning an enemy that the same skill kills gains nothing, even if the status is listed first. Healing is independent of this order, as attacks are only ever counted against the other team. That is why there are two passes over ListMasterSkillEffect instead of one loop with a continue in the middle.

Status effects have a second fault. The count comes from Targets, which for ONE_ENEMY yields the whole enemy side, as the Max over targets in the attack branch already implies. With an attack power of 400 and three enemies, a full-chance status on one enemy is worth 400 * 0.5 * 3 = 600 today. Reach gives it 1, so it becomes 200, while the same status on all enemies keeps its 600 as long as all three are standing. A status on the caster's own side keeps the single count it gets now from Math.Max(1, targets).

Parameter changes stay at one flat 0.3 of the power, however many fighters they reach. Multiplying by the size of the party is tempting, but nothing in the weighing knows whether a raise is already in place, so a raise for the whole party would probably win turn after turn over attacking. The one difference is that a change aimed at opponents, or at everyone, counts for nothing once the skill itself leaves no opponent standing; Math.Min(1, Reach(...)) says just that.

Heals get the same running HP. For an ally missing 500, two fixed heals of 400 are worth 800 today and 500 afterwards. The success rate also matters here: rate is computed for every effect but the recovery branch never uses it, so a heal of 800 with a 50 percent chance counts as a full 500 for that ally. It becomes 250, the expected gain, and the forecast moves by that same amount. A rate of zero or less still means certain, as the line that computes it has it.

The cure branch asks only whether any ally carries the status, without looking at ScopeType. A cure on the caster itself is worth 0.5 of the power because someone else is poisoned. Cured counts the carriers the scope really reaches, at most one for the single-target scopes, and the rate applies too. For a removal aimed at enemies it looks at the enemies still standing, since whether an ally carries the status says nothing about that effect. A side effect is that a cure for the whole party becomes worth more when several allies are ill.

I leave the success rate of attack effects alone. The damage formula receives the effect itself, so it may well account for the rate already, and applying it again could count it twice. The formula also still sees the target with its real HP; if it depends on current HP, the second hit is only an approximation. Both are worth checking later, but neither is made worse. The swap of the random source and the critical tally stays around every call of the formula, and an exception still counts as zero damage.

The auto roulette in normal and coop turns and the enemy roulette all ask for their stop point through AutoAttack and CustomTatic. Their signatures and the meaning of what they return stay as they are; what a player notices is that some choices differ, and the simulations on the cheat screen can come out differently for the same reason. A skill can now drop to a worth of zero where it was positive, such as a cure out of reach, but zero is already a normal value for a sealed skill.

A test should pin the equalities, not just the examples: one blow of 1200 and two of 600 on 1000 HP both give 1250, and a third hit on the fallen target adds nothing. It should also fix the single-enemy status at the same worth with one enemy and with three, the status at nothing when the skill's own attack kills its only target, overlapping heals capped at the HP missing, and a cure on the caster at zero when only another ally carries the status. Finally it should check that the HP of every character is unchanged after weighing.

@@ -21,6 +21,11 @@
 		const int POINTS = 24;
 		// A simulated battle stops after this many turns.
 		const int MAX_SIMULATION_TURN = 500;
+		// Worth of a kill on top of the HP taken, as a share of the HP before the skill.
+		const double KILL_BONUS = 0.25;
+		// Worth as a share of the attacker's power: a parameter changed, a status given or removed.
+		const double PARAMETER_WORTH = 0.3;
+		const double STATUS_WORTH = 0.5;
 
 		static readonly System.Random random = new System.Random();
 		// Scenarios marked one-time that were used already, by fighter code.
@@ -176,6 +181,78 @@
 
 		#region Worth of a skill
 
+		/// <summary>
+		/// The field as one skill would leave it: the HP of each fighter after the effects weighed
+		/// so far, so that the next effect is weighed against that. The battle is only read.
+		/// </summary>
+		class Forecast
+		{
+			public readonly Character caster;
+			public readonly List<Character> enemies;
+			public readonly List<Character> allies;
+			// Only the fighters touched so far; the others still have the HP of the battle.
+			readonly Dictionary<Character, double> hpLeft = new Dictionary<Character, double>();
+
+			public Forecast(Battle model, Character caster)
+			{
+				this.caster = caster;
+				enemies = model.Characters(caster.team.EnemyTeam());
+				allies = model.Characters(caster.team);
+			}
+
+			public double HpLeft(Character target)
+			{
+				double left;
+				return hpLeft.TryGetValue(target, out left) ? left : (long)target.hp;
+			}
+
+			public List<Character> StandingEnemies()
+			{
+				return enemies.Where(e => HpLeft(e) > 0).ToList();
+			}
+
+			/// <summary>
+			/// Worth of damage on target: capped at the HP left, plus the bonus when it kills.
+			/// </summary>
+			public double HitWorth(Character target, double damage)
+			{
+				double left = HpLeft(target);
+				if (left <= 0)
+				{
+					return 0;
+				}
+				return damage >= left ? left + (long)target.hp * KILL_BONUS : damage;
+			}
+
+			/// <summary>
+			/// Takes damage from target and returns what that was worth.
+			/// </summary>
+			public double Hit(Character target, double damage)
+			{
+				double worth = HitWorth(target, damage);
+				hpLeft[target] = Math.Max(0, HpLeft(target) - damage);
+				return worth;
+			}
+
+			/// <summary>
+			/// Worth of restoring amount to target: no more than the HP it misses.
+			/// </summary>
+			public double HealWorth(Character target, double amount)
+			{
+				return Math.Min(amount, (long)target.maxHp - HpLeft(target));
+			}
+
+			/// <summary>
+			/// Restores amount to target with chance rate and returns what that is worth on average.
+			/// </summary>
+			public double Heal(Character target, double amount, double rate)
+			{
+				double worth = HealWorth(target, amount) * rate;
+				hpLeft[target] = HpLeft(target) + worth;
+				return worth;
+			}
+		}
+
 		static int RandomPoint()
 		{
 			return random.Next(POINTS);
@@ -216,9 +293,11 @@
 		}
 
 		/// <summary>
-		/// The worth of stopping on skill: the damage it deals (a kill counts the whole HP left,
-		/// plus a bonus), the HP it restores to hurt allies, and a share of the attacker's power
-		/// for a raise, a lowered enemy or a status; nothing for a miss or a frozen/sealed skill.
+		/// The worth of stopping on skill, its effects weighed together: the damage it deals (a
+		/// kill counts the whole HP left, plus a bonus, once however many hits it takes), the HP
+		/// it restores to hurt allies, and a share of the attacker's power for a raise, a lowered
+		/// enemy or a status given or cured; nothing for a miss or a sealed skill, next to
+		/// nothing for a frozen one.
 		/// </summary>
 		static double SkillValue(Battle model, Character character, Skill skill)
 		{
@@ -235,54 +314,39 @@
 			{
 				return 0;
 			}
-			List<Character> enemies = model.Characters(character.team.EnemyTeam());
-			List<Character> allies = model.Characters(character.team);
+			Forecast field = new Forecast(model, character);
 			double power = Math.Max(1L, (long)character.Atk);
 			double value = 0;
+			// The attacks first: an enemy they kill is not worth a status any more.
 			foreach (MasterSkillEffect effect in skill.masterSkill.ListMasterSkillEffect)
 			{
+				if (effect.IsAtkEffect)
+				{
+					value += AttackValue(model, field, effect, skill.damageFactor);
+				}
+			}
+			foreach (MasterSkillEffect effect in skill.masterSkill.ListMasterSkillEffect)
+			{
+				if (effect.IsAtkEffect)
+				{
+					continue;
+				}
 				double rate = effect.SuccessRate <= 0 ? 1.0 : Math.Min(100, (int)effect.SuccessRate) / 100.0;
-				if (effect.IsAtkEffect)
-				{
-					List<Character> targets = Targets(effect.ScopeType, character, enemies, allies);
-					if (effect.ScopeType == ScopeTypeEnum.ONE_ENEMY)
-					{
-						value += targets.Count == 0 ? 0 : targets.Max(t => DamageValue(model, character, t, effect, skill.damageFactor));
-					}
-					else
-					{
-						value += targets.Where(t => t.team != character.team).Sum(t => DamageValue(model, character, t, effect, skill.damageFactor));
-					}
-					continue;
-				}
 				switch (effect.EffectType)
 				{
 					case EffectTypeEnum.RECOVERY:
-						{
-							List<Character> targets = Targets(effect.ScopeType, character, enemies, allies).Where(t => t.team == character.team).ToList();
-							IEnumerable<double> heals = targets.Select(t =>
-							{
-								double amount = effect.RecoveryType == RecoveryTypeEnum.PERCENT ? (double)(long)t.maxHp * effect.Recovery / 100.0 : effect.Recovery;
-								return Math.Min(amount, (long)t.maxHp - (long)t.hp);
-							});
-							value += effect.ScopeType == ScopeTypeEnum.ONE_ALLY ? (heals.Any() ? heals.Max() : 0) : heals.Sum();
-						}
+						value += HealValue(field, effect, rate);
 						break;
 					case EffectTypeEnum.CHANGE_PARAMETER:
 					case EffectTypeEnum.CHANGE_CRITICAL:
-						value += power * 0.3 * rate;
+						// Counted once for any number of fighters: a raise may be in place already.
+						value += power * PARAMETER_WORTH * rate * Math.Min(1, Reach(field, effect.ScopeType));
 						break;
 					case EffectTypeEnum.ADD_STATE_EFFECT:
-						{
-							int targets = Targets(effect.ScopeType, character, enemies, allies).Count(t => t.team != character.team);
-							value += power * 0.5 * rate * Math.Max(1, targets);
-						}
+						value += power * STATUS_WORTH * rate * Reach(field, effect.ScopeType);
 						break;
 					case EffectTypeEnum.REMOVE_STATE_EFFECT:
-						if (allies.Any(a => a.StatusList.Any(s => s.masterStateEffect != null && s.masterStateEffect.StatusType == effect.RemoveStateEffectType)))
-						{
-							value += power * 0.5;
-						}
+						value += power * STATUS_WORTH * rate * Cured(field, effect);
 						break;
 					case EffectTypeEnum.ADD_GOLD:
 						value += 1;
@@ -290,6 +354,87 @@
 				}
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// The worth of one attack effect on the enemies still standing in field, which takes the
+		/// damage; an attack on one enemy goes where it is worth most.
+		/// </summary>
+		static double AttackValue(Battle model, Forecast field, MasterSkillEffect effect, float factor)
+		{
+			List<Character> targets = Targets(effect.ScopeType, field.caster, field.enemies, field.allies)
+				.Where(t => t.team != field.caster.team && field.HpLeft(t) > 0).ToList();
+			if (effect.ScopeType != ScopeTypeEnum.ONE_ENEMY)
+			{
+				return targets.Sum(t => field.Hit(t, ExpectedDamage(model, field.caster, t, effect, factor)));
+			}
+			Character aim = null;
+			double aimDamage = 0;
+			double aimWorth = 0;
+			foreach (Character target in targets)
+			{
+				double damage = ExpectedDamage(model, field.caster, target, effect, factor);
+				double worth = field.HitWorth(target, damage);
+				if (aim == null || worth > aimWorth)
+				{
+					aim = target;
+					aimDamage = damage;
+					aimWorth = worth;
+				}
+			}
+			return aim == null ? 0 : field.Hit(aim, aimDamage);
+		}
+
+		/// <summary>
+		/// The worth of one recovery effect on the own side of field, which takes the healing; a
+		/// recovery for one ally goes where it restores most.
+		/// </summary>
+		static double HealValue(Forecast field, MasterSkillEffect effect, double rate)
+		{
+			List<Character> targets = Targets(effect.ScopeType, field.caster, field.enemies, field.allies)
+				.Where(t => t.team == field.caster.team).ToList();
+			if (effect.ScopeType == ScopeTypeEnum.ONE_ALLY)
+			{
+				targets = targets.OrderByDescending(t => field.HealWorth(t, HealAmount(t, effect))).Take(1).ToList();
+			}
+			return targets.Sum(t => field.Heal(t, HealAmount(t, effect), rate));
+		}
+
+		static double HealAmount(Character target, MasterSkillEffect effect)
+		{
+			return effect.RecoveryType == RecoveryTypeEnum.PERCENT ? (double)(long)target.maxHp * effect.Recovery / 100.0 : effect.Recovery;
+		}
+
+		/// <summary>
+		/// How many times a status of this scope counts: once for each enemy it reaches that is
+		/// still standing, once in all on the own side.
+		/// </summary>
+		static int Reach(Forecast field, ScopeTypeEnum scope)
+		{
+			switch (scope)
+			{
+				case ScopeTypeEnum.ONE_ENEMY:
+					return Math.Min(1, field.StandingEnemies().Count);
+				case ScopeTypeEnum.ALL_ENEMIES:
+				case ScopeTypeEnum.ALL:
+					return field.StandingEnemies().Count;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// How many fighters lose the status that effect removes: allies within its scope, or
+		/// standing enemies when it is aimed at them.
+		/// </summary>
+		static int Cured(Forecast field, MasterSkillEffect effect)
+		{
+			bool onEnemies = effect.ScopeType == ScopeTypeEnum.ONE_ENEMY || effect.ScopeType == ScopeTypeEnum.ALL_ENEMIES;
+			List<Character> reached = onEnemies
+				? field.StandingEnemies()
+				: Targets(effect.ScopeType, field.caster, field.enemies, field.allies).Where(t => t.team == field.caster.team).ToList();
+			int carriers = reached.Count(t => t.StatusList.Any(s => s.masterStateEffect != null && s.masterStateEffect.StatusType == effect.RemoveStateEffectType));
+			bool single = effect.ScopeType == ScopeTypeEnum.ONE_ENEMY || effect.ScopeType == ScopeTypeEnum.ONE_ALLY;
+			return single ? Math.Min(1, carriers) : carriers;
 		}
 
 		static List<Character> Targets(ScopeTypeEnum scope, Character character, List<Character> enemies, List<Character> allies)
@@ -311,11 +456,11 @@
 		}
 
 		/// <summary>
-		/// Damage of one attack effect on target by the game's own formula, capped at the HP left;
-		/// a kill is worth a quarter more. The formula runs on a private random source (and the
-		/// battle's critical tally is kept), so asking changes nothing in the battle.
-		/// </summary>
-		static double DamageValue(Battle model, Character attacker, Character target, MasterSkillEffect effect, float factor)
+		/// Damage of one attack effect on target by the game's own formula, not capped at its HP.
+		/// The formula runs on a private random source (and the battle's critical tally is kept),
+		/// so asking changes nothing in the battle.
+		/// </summary>
+		static double ExpectedDamage(Battle model, Character attacker, Character target, MasterSkillEffect effect, float factor)
 		{
 			Dictionary<int, System.Random> saved = RandomService.RandomDict;
 			Dictionary<float, int> savedCrit = null;
@@ -329,13 +474,7 @@
 			try
 			{
 				var damage = DamageFormular.CalcDamage(model, attacker, target, 0, effect.AttributeType, effect, true);
-				double value = damage.Damage * factor;
-				long hp = target.hp;
-				if (value >= hp)
-				{
-					return hp * 1.25;
-				}
-				return value;
+				return damage.Damage * factor;
 			}
 			catch (Exception)
 			{
